When an item at the current level belongs to a substitute group, the generated batch pulls only the materials of that same group to the level. If one of them also belongs to a second group, the rest of that second group keeps its old low-level code, so materials that can replace each other end up on different levels. Let a caller choose how many groups away the pull may reach. Materials reached this way get the same code and substitute flag as direct ones, but not the trigger mark. Callers that choose nothing must get exactly today's batch.

The batch does three things in order. It marks the #ITEMS rows at the current level whose item appears in #SUBSTITUTE, it collects into #MFGFID every material that shares an FGROUP with such an item, and it sets FLOWESTCODE and FSUBSFLAG of the matching #ITEMS rows to the level. The collection happens once and looks exactly one group outward from the items that are at the level when it runs.

That is enough as long as groups do not overlap. #SUBSTITUTE is read as pairs of FMATERIALID and FGROUP, and the comment on the collecting statement already speaks of a material being inserted once for each matching row, so a material with several rows is expected. Once a material sits in two groups, moving it because of the first group leaves the second group split: one member is at the new level and the others are where they were. Whether a later round of the level loop repairs this depends on code outside this class. The batch runs inside a loop, probably with a higher level each time, and I would not rely on that to even out the current one.

Take group G with X and Y, and group H with Y and Z. The level is 2, X has code 2, Y has 1 and Z has 0. Today the collecting statement finds X and Y, because only G contains an item at level 2. The last statement then gives X and Y code 2 and substitute flag 2. Z stays at 0, although it shares H with Y, which is now at 2.

What I want is a depth that the caller sets, counted in groups. Depth 1 is the present behaviour. Depth 2 also takes the groups of the materials found in the first step, and so on. I call it SubstituteChainDepth and give it the value 1 in the constructor, because widening the pull for everyone would change computed codes for any data with overlapping groups. That is a planning decision and not mine to impose here.

The obvious way is to repeat the whole batch, or at least its second and third statements, once per step. I decide against it for two reasons. Repeating the collection would put the earlier materials into #MFGFID again at every step. It would also start each step from the #ITEMS rows at the level, so a chain would stop at any material that has no row in #ITEMS. A shared group is a relation in #SUBSTITUTE, and it should not matter whether the material in the middle happens to be among the items being coded.

So the further steps start from #MFGFID itself. After the existing collection, each extra step inserts the materials that share an FGROUP with something already in #MFGFID and are not there yet. The single update at the end then covers everything at once, and neither its statement nor the first collection has to change. With depth 2 in the example, the second statement still puts X and Y into #MFGFID. The extra step reaches G through both and H through Y, skips X and Y as already present, and adds Z. The update then sets all three to 2.

If Y has no row in #ITEMS, the update has nothing to write for Y, but Z is still reached through it and still moves to 2. With depth 3 on the same data the second extra step finds nothing new and inserts no rows, so a generous depth costs only an additional statement per step. The exclusion of materials already collected also means that overlapping or circular groups cannot keep growing the table, and DISTINCT keeps a material that is reached through two groups in the same step from being inserted twice.

I have to consider what #MFGFID holds before the batch starts, since nothing in the statements I am touching empties it. Probably whoever drives the loop does that between levels. If something is left over, the extra steps start from it as well and skip it as present. That does not cause a miss, because the last update already moves every #ITEMS row whose item is in #MFGFID, leftovers included. It does mean a leftover could spread through its own groups, so whoever raises the depth should check that the table is cleared for each level.

The update writes the level whatever the code was before. That holds for direct members today and will hold for chained ones too: a Z with code 5 would be set to 2. I keep the two alike, because treating chained materials differently from direct ones would be hard to explain, and changing it for direct ones would alter existing results. The comment above the update should say that it covers both.

FIRESUBFLAG needs a decision. The marking statement runs first, so only items that are at the level before anything is pulled receive the mark. A material such as Y, which merely passes the pull on, does not get it. I leave it so: the flag keeps its present meaning, and FSUBSFLAG already tells that a row was set by the pull. The comment there should state the limit, since "triggered a substitute update" could otherwise be read to include the links of a chain.

Values below 1 need no special treatment. The loop for extra steps begins at 2, so 0 or a negative number produces the same batch as 1, and I say that in the property's comment. An option to follow chains until nothing new turns up would be nicer in theory, but it needs a loop in the SQL itself, while this class writes a fixed list of statements. A bounded depth fits that form, and the header comment, which promises three statements, has to say that this is true only for the default.

Tests should pin the default first: without setting the depth, the text contains exactly one INSERT and is the same as now, and 0 gives the same text as 1. Depth 3 should give three INSERT statements, all before the update that sets FLOWESTCODE. Against a database, the X, Y, Z data should leave Z at 0 with depth 1 and bring it to 2 with depth 2, with FIRESUBFLAG set for X only.

@@ -1,9 +1,12 @@
 /*
- * Produces, in ToSqlString, a three-statement SQL batch that pulls substitute materials to the
- * current low-level code. It first marks #ITEMS rows at the current level whose item appears in
- * #SUBSTITUTE. It then writes to #MFGFID every material that shares an FGROUP with such an item.
- * Finally it sets FLOWESTCODE and FSUBSFLAG of those #ITEMS rows to level. BuildActionTables and
- * BuildActionFields are empty, so all of the SQL comes from this override.
+ * Produces, in ToSqlString, a SQL batch that pulls substitute materials to the current low-level
+ * code. It first marks #ITEMS rows at the current level whose item appears in #SUBSTITUTE. It then
+ * writes to #MFGFID every material that shares an FGROUP with such an item. For each step of
+ * SubstituteChainDepth beyond the first, one more INSERT adds the materials that share an FGROUP
+ * with a material already in #MFGFID. Finally it sets FLOWESTCODE and FSUBSFLAG of the #ITEMS rows
+ * whose item is in #MFGFID to level. With the default depth of 1 the batch has three statements.
+ * BuildActionTables and BuildActionFields are empty, so all of the SQL comes from ToSqlString and
+ * its helper AppendSubstituteChain.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,7 @@
             this.Context = ctx;
             Description = ResManager.LoadKDString("用于更新物料的低位码（即一次BOM展开）", "015095000003034",
                 SubSystemType.MFG);
+            SubstituteChainDepth = 1;
         }
 
         public Context Context { get; private set; }
@@ -34,6 +38,16 @@
         public SqlVarItemCollection SqlVarItemCollection { get; set; }
 
         public Dictionary<string, string> TmpTableNameCollection { get; set; }
+
+        /// <summary>
+        /// How many substitute groups away from an item at the current level the pull may reach.
+        /// </summary>
+        /// <remarks>
+        /// 1 (the default) pulls only the materials that share a group with such an item. 2 also
+        /// pulls the materials that share a group with one of those, and so on. Values below 1
+        /// behave like 1. Every step beyond the first adds one INSERT to the batch.
+        /// </remarks>
+        public int SubstituteChainDepth { get; set; }
 
         public override void InitializeStatement()
         {
@@ -50,6 +64,36 @@
         }
 
 
+        /// <summary>
+        /// Appends one INSERT for each step of SubstituteChainDepth beyond the first.
+        /// </summary>
+        private void AppendSubstituteChain(StringBuilder sql)
+        {
+            string substituteTable = this.TmpTableNameCollection["#SUBSTITUTE"];
+            string fidTable = this.TmpTableNameCollection["#MFGFID"];
+            for (int step = 2; step <= this.SubstituteChainDepth; step++)
+            {
+                // Start from #MFGFID and not from #ITEMS, so that a chain also continues through
+                // a material that has no row in #ITEMS.
+                sql.AppendLine(string.Format(@"
+INSERT INTO {0}(FID)", fidTable));
+                sql.AppendLine(string.Format(@"
+SELECT DISTINCT T2.FMATERIALID
+FROM {0} T2
+WHERE EXISTS(
+	SELECT 1
+	FROM {0} T3
+	INNER JOIN {1} T4 ON T3.FMATERIALID =T4.FID
+	WHERE T3.FGROUP=T2.FGROUP", substituteTable, fidTable));
+                // Materials collected by an earlier step are not inserted again.
+                sql.AppendLine(string.Format(@"
+) AND NOT EXISTS(
+	SELECT 1 FROM {0} T5 WHERE T5.FID=T2.FMATERIALID", fidTable));
+                sql.AppendLine(@"
+);");
+            }
+        }
+
         public override string ToSqlString()
         {
             #region SQL生成过程
@@ -58,7 +102,9 @@
             sql1.AppendLine(@"
 ---记录引起同步更新替代组的物料---
 ");
-            // FIRESUBFLAG records the level at which the item triggered a substitute update.
+            // FIRESUBFLAG records the level at which the item triggered a substitute update. Only
+            // items at the level before the pull are marked, not a material that is pulled itself
+            // and merely passes the pull on to another group.
             sql1.AppendLine(string.Format(@"
 UPDATE {0} AS T1 SET FIRESUBFLAG ={1}", this.TmpTableNameCollection["#ITEMS"],
                   this.SqlVarItemCollection["level"].PlaceHolderName));
@@ -72,7 +118,8 @@
             sql1.AppendLine(string.Format(@"
 INSERT INTO {0}(FID)", TmpTableNameCollection["#MFGFID"]));
             // Example: if group G holds materials X and Y and X is in #ITEMS at level 2, both X
-            // and Y are inserted into #MFGFID, once for each matching #SUBSTITUTE row.
+            // and Y are inserted into #MFGFID, once for each matching #SUBSTITUTE row. If Y also
+            // shares a group H with Z, Z is left to AppendSubstituteChain.
             sql1.AppendLine(@"
 SELECT T2.FMATERIALID "); //先找到变更的替代物料相关的更新数据
             sql1.AppendLine(string.Format(@"
@@ -91,8 +138,12 @@
             sql1.AppendLine(@"
 );");
 
+            // With a depth of 2 or more this adds Z of the example to #MFGFID.
+            this.AppendSubstituteChain(sql1);
+
             // Rows in #ITEMS whose FITEM is in #MFGFID get FLOWESTCODE = level whatever their code
-            // was, so in the example Y also moves to 2. FSUBSFLAG is set to the same level.
+            // was, so in the example Y also moves to 2, and so does Z if the chain reached it.
+            // FSUBSFLAG is set to the same level.
             sql1.AppendLine(string.Format(@"
 UPDATE {0} AS T1 SET FLOWESTCODE ={1},FSUBSFLAG={1}", this.TmpTableNameCollection["#ITEMS"],
                 this.SqlVarItemCollection["level"].PlaceHolderName));
